The progress figure in the event info panel freezes at the moment an event is assigned. If the panel opens at 11:30 for a 10:00–12:00 event it shows 75 and keeps showing 75 until another event is assigned. It never crosses into visibility when the event starts, and it never collapses when the event ends. While the panel is on screen, the progress and its visibility should keep pace with the clock. Nothing should keep running once the panel is off screen, the event is cleared, or the event is over.

`EventProgress` is computed fresh from `DateTime.Now` every time a binding reads it. Bindings only re-read when a change is raised, though. In this class the only place that raises `"EventProgress"` is the `CurrentEvent` setter, and the comment beside that call says so directly: the bound value reflects the time the event was assigned. `EventProgressVisibility` depends on `EventProgress`, so it is also computed once at assignment and then stays. An event shown before it starts stays collapsed after it starts. An event shown while under way stays visible after it has ended.

The fix is to raise those two changes again as time passes. It should only happen while someone can see the control, and only while the value can still change. A `DispatcherTimer` fits: it ticks on the UI thread, so raising `PropertyChanged` from its handler is safe for the bindings. It also lives in `Windows.UI.Xaml`, which the file already imports.

I considered raising the change on a fixed interval unconditionally. It would work, but it wastes wakeups and binding refreshes. A ten-minute event moves one percent every six seconds. A two-hour event moves one percent every 72 seconds. A fixed period is either too coarse for the first or too chatty for the second.

Instead the wait is one hundredth of the event's span, so each tick roughly matches one percent step. It is bounded below by one second and above by one minute. Before the start, the wait is the time until the start, clamped the same way, so the timer keeps checking at most every minute until the event begins. During the event, the wait is also capped by the time left before the end. That way the final value, which reaches 100 or more and collapses the progress, is raised promptly after the end instead of up to a full step late. The one-second floor means that when only a fraction of a second remains, the next tick lands just after the end, which is what I want.

To avoid raising on every tick when the whole percent has not moved, I keep the last announced value in a separate field. I cannot reuse `eventProgress`, because every binding read of the getter overwrites it, so comparing against it would say nothing about what the bindings last heard. The setter records the value it announces, and a refresh raises `"EventProgress"` and `"EventProgressVisibility"` only when the recomputed value differs.

Take the 10:00–12:00 event assigned at 11:30 as an example. Today the bound value is 75 for as long as the event stays assigned. With the refresh, the step is 72 seconds, clamped to 60. At 11:31 the value is 91/120 of the span, which truncates to 75, so nothing is raised. At 11:32 it is 76, so both changes are raised. After 12:00 the value is 100, visibility turns Collapsed, and since the time is at or past `EndDateTimeLocal` the timer stops.

A zero-length event, where start equals end, goes through the getter's special branch: 0 before its time and 100 from then on. Before the start, the timer waits for the start in slices of at most a minute. On the first tick at or after it, the value changes from 0 to 100, which is raised, and the timer stops. The visibility is Collapsed either way, but the raised number is correct.

Lifetime matters as much as the ticking. I track loaded state through `Loaded` and `Unloaded`, which are subscribed in the constructor after `InitializeComponent`. When unloaded, the timer stops. On load, the progress is refreshed once, because time may have passed while the control was detached, and the timer is started if the event is still running.

One routine decides whether the timer should run. It runs only when the control is loaded, an event is set, and `DateTime.Now` is before `EndDateTimeLocal`. Otherwise the routine stops the timer. The same routine sets the interval for the next tick, which `DispatcherTimer` accepts while it is running. The routine is called from the setter after all the existing raises, from the loaded handler, and from the tick handler after each refresh. The timer is created lazily on first need, so a control that never gets a running event never allocates one.

The setter keeps everything it raises today, in the same order. The only differences are that it records the announced progress just before raising `"EventProgress"`, and that it finally asks the timer to start, reschedule or stop. Assigning null now stops the timer. Since the getter keeps returning its cached value when no event is set, recording it in that case does no harm. Assigning an equal event still does nothing at all, because the whole block sits inside the existing inequality check. The generated type info sets `CurrentEvent` and reads `EventProgress` and the visibility properties through their public accessors, and those stay exactly as they are.

Inverted data, where the end is before the start, should not make the timer misbehave. The span divided by 100 would be negative, so I take the maximum with zero before building the `TimeSpan`, and the floor clamp turns that into one second. The run condition still stops the timer once the clock passes the end. I leave the getter's arithmetic alone, including values over 100 after the end, because the task is about freshness, not about the figure itself.

Several comments become false and need rewording. The file header says assignment is the single entry point for raising changes. The setter comment says only the setter raises the progress change. The `RaisePropertyChanged` summary says only the setter passes explicit names. The `EventProgressVisibility` comment should also note that its change is raised together with the progress.

A test should fix the interval choice: a two-hour span gives one minute, a ten-minute span gives six seconds, an event starting in thirty seconds gives thirty seconds, and half a second before the end gives the one-second floor. It should also check that a refresh raises nothing when the percent has not moved and raises both properties when it has. Finally it should check that the timer is not running after `Unloaded`, after assigning null, or once the end has passed.

@@ -1,10 +1,12 @@
 /*
  * Shows one event's summary: image, locations, plain-text details and a progress figure, each
- * exposed as a bindable property. Assigning CurrentEvent is the single entry point: it clears the
+ * exposed as a bindable property. Assigning CurrentEvent is the main entry point: it clears the
  * cached detail text, reloads the location icon and raises a change for every derived property so
- * bindings re-read them. The getters compute from the current event on each read, and EventImage
- * also sets the margin and stretch of the image element as a side effect. The three visibility
- * properties call the other getters, so they follow the same data.
+ * bindings re-read them. While the control is loaded and the event has not ended, a timer also
+ * re-reads the progress and raises its change (and that of its visibility) whenever the whole
+ * percent moves, so the figure keeps up with the clock. The getters compute from the current event
+ * on each read, and EventImage also sets the margin and stretch of the image element as a side
+ * effect. The three visibility properties call the other getters, so they follow the same data.
  */
 using static Qualalor.Config;
 using Qualalor.Bo;
@@ -34,6 +36,31 @@
         /// first).
         /// </summary>
         int eventProgress = 0;
+
+        /// <summary>
+        /// The progress value last announced to bindings; a refresh raises a change only when the
+        /// freshly computed value differs from it.
+        /// </summary>
+        int lastNotifiedProgress = 0;
+
+        /// <summary>
+        /// Drives the live progress refresh; created on first need and stopped when the control
+        /// is unloaded, the event is cleared or the event has ended.
+        /// </summary>
+        DispatcherTimer progressTimer;
+
+        /// <summary>
+        /// Set between Loaded and Unloaded, so no timer runs for a control that is not on screen.
+        /// </summary>
+        bool isLoaded = false;
+
+        /// <summary>
+        /// Bounds of the refresh interval: never more often than once a second, and never less
+        /// often than once a minute, whatever the length of the event.
+        /// </summary>
+        static readonly TimeSpan MinProgressRefresh = TimeSpan.FromSeconds(1);
+        static readonly TimeSpan MaxProgressRefresh = TimeSpan.FromMinutes(1);
+
         public int EventProgress
         {
             get
@@ -78,12 +105,14 @@
                     RaisePropertyChanged("PlainDetail");
                     RaisePropertyChanged("EventProgressVisibility");
                     RaisePropertyChanged("LocationVisibility");
-                    // Progress is computed from the clock on each read, and only this setter
-                    // raises its change in this class, so a bound value reflects the time the
-                    // event was assigned.
+                    // Progress is computed from the clock on each read; the value raised here is
+                    // remembered so the refresh timer only raises again once it has moved.
+                    lastNotifiedProgress = EventProgress;
                     RaisePropertyChanged("EventProgress");
                     RaisePropertyChanged("DetailVisibility");
                     RaisePropertyChanged("EventImage");
+                    // Starts, reschedules or stops the live refresh for the new event.
+                    UpdateProgressTimer();
                 }
             }
         }
@@ -166,7 +195,8 @@
         public Visibility EventProgressVisibility
         {
             // Shown only while the event is under way: 0 before the start and 100 or more after
-            // the end both collapse it. Each EventProgress read recomputes from the clock.
+            // the end both collapse it. Each EventProgress read recomputes from the clock, and the
+            // refresh timer raises this change together with EventProgress.
             get { return (EventProgress > 0 && EventProgress < 100) ? Visibility.Visible : Visibility.Collapsed; }
         }
 
@@ -186,13 +216,115 @@
         public EventDetailEventInfoUC()
         {
             this.InitializeComponent();
+            Loaded += EventDetailEventInfoUC_Loaded;
+            Unloaded += EventDetailEventInfoUC_Unloaded;
            
         }
 
+        /// <summary>
+        /// Announces the current progress again once the control is shown, since time may have
+        /// passed while it was detached, and starts the refresh for an event still under way.
+        /// </summary>
+        private void EventDetailEventInfoUC_Loaded(object sender, RoutedEventArgs e)
+        {
+            isLoaded = true;
+            RefreshProgress();
+            UpdateProgressTimer();
+        }
+
+        private void EventDetailEventInfoUC_Unloaded(object sender, RoutedEventArgs e)
+        {
+            isLoaded = false;
+            StopProgressTimer();
+        }
+
+        /// <summary>
+        /// Recomputes the progress and raises EventProgress and EventProgressVisibility when the
+        /// whole percent differs from the value last announced.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            int progress = EventProgress;
+            if (progress != lastNotifiedProgress)
+            {
+                lastNotifiedProgress = progress;
+                RaisePropertyChanged("EventProgress");
+                RaisePropertyChanged("EventProgressVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Runs the timer only while the control is loaded and the event has not reached its end;
+        /// otherwise stops it. Each call also sets the wait until the next refresh.
+        /// </summary>
+        private void UpdateProgressTimer()
+        {
+            if (!isLoaded || currentEvent == null || DateTime.Now >= currentEvent.EndDateTimeLocal)
+            {
+                StopProgressTimer();
+                return;
+            }
+
+            if (progressTimer == null)
+            {
+                progressTimer = new DispatcherTimer();
+                progressTimer.Tick += ProgressTimer_Tick;
+            }
+
+            progressTimer.Interval = ComputeProgressRefreshInterval();
+            if (!progressTimer.IsEnabled)
+                progressTimer.Start();
+        }
+
+        private void StopProgressTimer()
+        {
+            if (progressTimer != null && progressTimer.IsEnabled)
+                progressTimer.Stop();
+        }
+
+        /// <summary>
+        /// Before the start, waits for the start so the figure appears on time. During the event,
+        /// waits one hundredth of its span (one percent step), but no longer than the time left,
+        /// so the final value after the end is raised promptly. Both are kept within the refresh
+        /// bounds.
+        /// </summary>
+        private TimeSpan ComputeProgressRefreshInterval()
+        {
+            DateTime now = DateTime.Now;
+            if (now < currentEvent.StartDateTimeLocal)
+                return ClampProgressRefresh(currentEvent.StartDateTimeLocal - now);
+
+            TimeSpan step = TimeSpan.FromTicks(
+                Math.Max((currentEvent.EndDateTimeLocal.Ticks - currentEvent.StartDateTimeLocal.Ticks) / 100, 0));
+            TimeSpan untilEnd = currentEvent.EndDateTimeLocal - now;
+            if (untilEnd < step)
+                step = untilEnd;
+            return ClampProgressRefresh(step);
+        }
+
+        private static TimeSpan ClampProgressRefresh(TimeSpan interval)
+        {
+            if (interval < MinProgressRefresh)
+                return MinProgressRefresh;
+            if (interval > MaxProgressRefresh)
+                return MaxProgressRefresh;
+            return interval;
+        }
+
+        /// <summary>
+        /// Raises the new progress if it moved, then reschedules; once the end has passed the
+        /// last value has been raised and the timer stops.
+        /// </summary>
+        private void ProgressTimer_Tick(object sender, object e)
+        {
+            RefreshProgress();
+            UpdateProgressTimer();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// The CurrentEvent setter passes explicit names, since raising for another property cannot
-        /// rely on the caller's name.
+        /// The CurrentEvent setter and the progress refresh pass explicit names, since raising for
+        /// another property cannot rely on the caller's name.
         /// </summary>
         private void RaisePropertyChanged([System.Runtime.CompilerServices.CallerMemberName]string name = null)
         {
